When a reply to a folder tree or namespace request carries no list, the deserialized `Folders` or `Namespaces` is null, so code that counts or loops over it fails on a source that simply has nothing to show. A reply without a list should read as an empty list for these two results. Replies that carry entries must read as they do today.

`FolderList` and `NamespaceList` each hold one list that only the reply fills. Their comments state the catch: the serializer runs no constructor, so when the reply has no list the property is null, and every reader is expected to check first. That is easy to forget. I know the session view model reads `FolderTreeArgs.Result.Folders.Count > 1` directly, which throws a `NullReferenceException` as soon as `Folders` is null. Nothing to list is an ordinary answer, and the contract is the best place to express it.

The obvious move, giving the property an initializer or filling the existing empty constructor, does not work, because `DataContractSerializer` bypasses both when it creates the object. A callback marked `OnDeserializing` does run, but it runs before the members are read, so an element explicitly marked nil would overwrite the empty list with null again. `OnDeserialized` runs after the members are set and covers both the absent element and the nil one. The attribute and `StreamingContext` come from `System.Runtime.Serialization`, the namespace that already supplies the contract attributes. I prefer this to a null-hiding getter, which would also alter what a hand-built instance returns and what gets serialized from it.

Take a reply whose `FolderList` has no `Folders` element. At present `Folders` is null and reading `Count` throws. With the callback, `Folders` is an empty list, `Count` is 0 and the comparison with 1 is false, exactly as for a reply that sends an empty list. With a reply holding two folders, the null-coalescing assignment does nothing, so the same list stays in place, `Count` is 2 and the comparison is true, as today. `Namespaces` behaves the same way with strings.

Some limits are deliberate. `new FolderList()` in code still leaves `Folders` null until someone assigns it, since the callback belongs to deserialization. A reply with no holder at all still gives a null `Result`; that probably signals a failed call, and I don't want to disguise it as an empty source. Member names and types stay put, so replies are read in the same format. What still has to be checked is whether any reader treats a null list as an error signal, because it would now meet an empty list instead. The comments on both classes need to describe the new rule, and the one on `NewsList` must stop claiming that the other holders share its null behaviour, as `Items` itself keeps it.

Tests should deserialize each of the two holders from XML with the element absent, with it marked nil, and with it present but empty, and expect a non-null list with a count of 0 each time. A further case with two entries should confirm that their order and values survive, and one more should pin that a holder without its list inside a full reply still gets the empty list, because the callback has to fire for nested objects too.

@@ -360,8 +360,9 @@
 }
 
 /// <summary>
-/// DataContractSerializer does not run constructors. Folders is therefore null, not empty, when the
-/// reply has no list, so check for null before iterating.
+/// DataContractSerializer does not run constructors, so a callback puts an empty list in place when
+/// the reply has none. Folders can be iterated without a null check after a reply is read; on an
+/// instance built in code it stays null until assigned.
 /// </summary>
 [DataContract]
 public class FolderList
@@ -371,6 +372,13 @@
     public List<Folder> Folders { get; set; }
 
     public FolderList() { }
+
+    // Runs after the members are read, so it covers both an absent and a nil element.
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        Folders ??= new List<Folder>();
+    }
 }
 
 /// <summary>
@@ -438,7 +446,8 @@
 }
 
 /// <summary>
-/// The same null rule as in FolderList applies: Namespaces is null when the reply has no list.
+/// The same rule as in FolderList applies: Namespaces is empty, not null, when the reply has no
+/// list.
 /// </summary>
 [DataContract]
 public class NamespaceList
@@ -448,6 +457,13 @@
     public List<string> Namespaces { get; set; }
 
     public NamespaceList() { }
+
+    // Runs after the members are read, so it covers both an absent and a nil element.
+    [OnDeserialized]
+    private void OnDeserialized(StreamingContext context)
+    {
+        Namespaces ??= new List<string>();
+    }
 }
 
 /// <summary>
@@ -601,7 +617,8 @@
 }
 
 /// <summary>
-/// Items is null when the reply has no list, as with the other list holders.
+/// Items is null when the reply has no list, unlike Folders in FolderList, so check for null before
+/// iterating.
 /// </summary>
 [DataContract]
 public class NewsList
